When stray fields sit the same distance from the lease on more than one side, the extent decision gives up. A lease on pages 10 and 11 with one stray on page 5 and another on page 16 gets no answer, although most fields plainly sit together. A single stray in the same file would be settled. We want such evenly spaced strays to be rejected too, whenever one group of pages clearly holds most of the fields. Evidence with no such group must stay undecided, and every file that gets a decision today must keep exactly that decision.

`RecordExtent.Decide` looks for the widest gap between neighbouring used pages and treats it as the border between the lease and what does not belong to it. It then returns null as soon as `gaps.Count(g => g.Item1 == widest) > 1`. The field counts are only taken after that check, so the strongest evidence available, how many fields sit on each side, is never consulted when two gaps are equally wide. The tie is about distance alone, and distance is only how the borders are found; it does not say which pages are the lease.

Take fields on pages 5, 10, 10, 11 and 16. The used pages are 5, 10, 11 and 16 and the gaps are 4, 0 and 4. The widest size is 4 and occurs twice, so the present lines return null. Three of five fields sit on 10 and 11, and each stray is as far off as a lone one that would be cut today. With the new lines both gaps become cuts, the runs are {5}, {10, 11} and {16}, the counts are 1, 3 and 1, and the middle run is kept because three is more than half of five. The fields on 5 and 16 are rejected.

The other route I considered is to pick one of the tied gaps, say the lowest, and carry on as before. On the same input that would drop page 5 and leave page 16 inside the kept pages, which is half an answer and depends on an arbitrary order. Cutting repeatedly until no gap is left is also tempting, since the summary speaks of one contiguous run, but it would change decisions that are already made: pages 1, 1, 3 and 10 keep 1 and 3 today, and a second round would shed 3. Cutting at every gap of the widest size, once, touches only the inputs that currently return null at the tie check.

The rule for choosing a run has to differ between the two situations. With one cut there are two runs, and today `carried >= shed` keeps the lower pages on an equal count; I keep that comparison as it is. Pages 3, 3, 4 and 9 still split into {3, 4} and {9}, count 3 against 1, and keep the lower run. With three or more runs I do not want to extend that leaning towards low pages, because the input was undecided until now and a wrong rejection costs more than no decision. So a run must hold more than half of all counted fields.

That threshold settles the awkward cases. Fields on 1, 3 and 5 give three runs of one field each, no run has more than half, and the result stays null. Fields on 1, 4, 4 and 7 give counts of 1, 2 and 1; two is exactly half of four, so that stays null as well. A strict majority can belong to one run at most, so looking up the first run with the highest count is unambiguous.

The code that follows needs nothing new. It asks only whether a page is in `keep`, so rejected pages on both sides of the kept run come out in order just as one-sided ones do. What is new for a consumer is that shed pages can now lie both below and above the kept ones. `TemplateExtractor` calls `Decide` with `declaredFirst`, and it probably treats the rejected fields as a plain list, but that still has to be checked. The comment above the gap list says that a tie leaves nothing decided, so it has to be reworded along with the summary.

Tests should pin the two-sided example with its kept pages, shed pages and rejected fields, the evenly spread 1, 3, 5 case, and the exact-half case as null. A majority in the lowest or highest of three runs deserves a case too, since it exercises the ends of the splitting. Beside these, the single-cut example and an equal count across one cut, such as pages 2 and 8 keeping 2, should show that existing decisions hold.

@@ -10,7 +10,10 @@
     /// <summary>
     /// What the lease spends, by page, as one contiguous run.
     ///
-    /// Returns null when the evidence is not sufficiently narrow to decide.
+    /// Strays may lie below the run, above it, or at the same distance on both sides.
+    ///
+    /// Returns null when the evidence is not sufficiently narrow to decide: no page
+    /// is skipped, or several equal gaps leave no run with most of the fields.
     /// </summary>
     public static RecordExtentDecision? Decide(IReadOnlyDictionary<string, int> fieldPages)
     {
@@ -28,25 +31,20 @@
 
         // Each gap is the number of pages skipped between two neighbouring used
         // pages, paired with the position of the lower one. The run is split
-        // only at a single widest gap of at least one page; a tie leaves
-        // nothing decided. The side that holds more fields is kept.
+        // at every gap of the widest size, provided that is at least one page.
+        // Split in two, the side that holds more fields is kept; split further,
+        // a run is kept only when it holds more than half of the fields.
         var gaps = Enumerable.Range(0, used.Count - 1)
             .Select(i => (used[i + 1] - used[i] - 1, i))
             .ToList();
         // The gap list is never empty here because at least two pages remain.
         var widest = gaps.Max(g => g.Item1);
         if (widest < 1) return null;
-        if (gaps.Count(g => g.Item1 == widest) > 1) return null;
 
-        // Only one gap has the widest size here, so First picks the single cut.
-        var cut = gaps.First(g => g.Item1 == widest).Item2;
-        var beneath = used.Take(cut + 1).ToHashSet();
-        var above = used.Skip(cut + 1).ToHashSet();
-        // Counts are of fields, not pages: pages 3, 3, 4 and 9 give 3 beneath and 1 above.
-        var carried = pages.Values.Count(beneath.Contains);
-        var shed = pages.Values.Count(above.Contains);
-        // A tie in field count keeps the lower pages.
-        var keep = carried >= shed ? beneath : above;
+        // The gaps are in page order, so the cuts are too.
+        var cuts = gaps.Where(g => g.Item1 == widest).Select(g => g.Item2).ToList();
+        var keep = KeepRun(SplitAt(used, cuts), pages.Values);
+        if (keep is null) return null;
 
         var rejected = pages
             .Where(kv => !keep.Contains(kv.Value))
@@ -61,4 +59,29 @@
             used.Where(p => !keep.Contains(p)).OrderBy(p => p).ToList(),
             rejected);
     }
+
+    /// The used pages as runs, lowest first, each ending at a cut position.
+    private static List<HashSet<int>> SplitAt(IReadOnlyList<int> used, IReadOnlyList<int> cuts)
+    {
+        var runs = new List<HashSet<int>>();
+        var start = 0;
+        foreach (var cut in cuts.Append(used.Count - 1))
+        {
+            runs.Add(used.Skip(start).Take(cut + 1 - start).ToHashSet());
+            start = cut + 1;
+        }
+        return runs;
+    }
+
+    /// The run the fields speak for, or null when they are spread too evenly.
+    private static HashSet<int>? KeepRun(List<HashSet<int>> runs, IReadOnlyCollection<int> fieldPages)
+    {
+        // Counts are of fields, not pages: pages 3, 3, 4 and 9 give 3 and 1.
+        var counts = runs.Select(run => fieldPages.Count(run.Contains)).ToList();
+        // Between two runs, a tie in field count keeps the lower pages.
+        if (runs.Count == 2) return counts[0] >= counts[1] ? runs[0] : runs[1];
+
+        var most = counts.Max();
+        return most * 2 > fieldPages.Count ? runs[counts.IndexOf(most)] : null;
+    }
 }
